A CAN stand device today can only be connected once, during start-up. If the port has to be rebuilt at run time, because the CAN link went away or the stand was moved to another node address, calling Connect again builds a second port but leaves the first one subscribed. Process IDs requested on the old port also stay in the pool. The device needs a proper way to drop its port and to connect again, optionally to a different node address, so that every message is dispatched once and no stale requests are left waiting. Callers should also be able to tell whether a port is currently attached.

Connect always creates a fresh CanPort, sets its stand to m_CanNodeAddress and subscribes OnMessageReceived to MessageReceived. It then stores the port in m_CanPort, sets the simulation device and reports to the root. It never looks at m_CanPort first. If Connect runs a second time, the earlier port keeps its subscription. Both ports then feed OnMessageReceived, which hands every message to every component in m_Root.Components. Probably each message from the stand then arrives twice. Dispose only unsubscribes from whatever m_CanPort holds at that moment, so the first port's handler is never removed.

The process-ID pool has the same blind spot. m_CanProcIDs is cleared only in Dispose. Axis components request IDs from it with a timeout callback, and they release an ID when the matching answer comes back, filtered by sourceAddr against CanNodeAddress. If the port is rebuilt while a move is pending, the answer will never come on the new port. The ID stays taken until its timeout fires, and it is probably reported as a late failure. After a reconnect the pool should start empty, just as it does after Dispose.

There is also no way to point the device at another stand address without re-reading the XML. m_CanNodeAddress is only set in InitFromXML from CanAdress. The components read CanNodeAddress live, both to filter messages and to address sends, so they would follow a changed address without any change on their side.

I want one private routine that detaches the current port. It unsubscribes the handler, sets m_CanPort and m_SimulationDevice to null, and clears the pool. Connect calls it first, so calling Connect twice becomes harmless. A public Disconnect calls it directly. A public Reconnect calls Connect again, and an overload Reconnect(int nodeAddress) stores the new address before doing so. An IsConnected property returns whether m_CanPort is set. These are the names users have to call, so the task may mention connecting and disconnecting, but the extra property only matters to callers that want it.

For unsubscribing I keep one CanMessageHandler instance in a field, created in the constructor. Today Dispose builds a new delegate to remove the handler. Delegate equality by target and method makes that work, but one stored instance states the intent plainly and is used the same way in both subscribe and unsubscribe. Dispose keeps its present behaviour: unsubscribe from the current port and clear the pool. I deliberately do not route Dispose through the new detach routine. That routine also nulls m_SimulationDevice and m_CanPort, and base.Dispose might still rely on the simulation device. Changing that order is outside this task.

I considered rebuilding only the node address on the existing port, by setting port.Stand.NodeAddress again, instead of creating a new port. That would not help when the link itself has to be rebuilt, and it would leave pending IDs aimed at the old address. A full rebuild through Connect keeps one code path for start-up and for run time. It also means m_Root.OnDeviceConnected is reported again, which is what a reconnect should announce.

In Reconnect(int nodeAddress) the address has to fit the short that every caller casts it to: (short)CanNodeAddress for filtering, sending and SendReadCan29Msg. I reject values below 0 or above short.MaxValue with ArgumentOutOfRangeException before anything is torn down. A bad call then leaves the working port intact. InitFromXML keeps accepting whatever ReadXmlInt gives, because changing how saved settings are read is out of scope.

Here is an example with the present lines. Connect runs, giving port A subscribed, then runs again, giving port B subscribed. A stand answer to cmdClass X with PID 3 arrives on both ports, so DispatchMessage runs twice per component. Dispose later unsubscribes B only. With the new lines, the second Connect first removes m_MessageHandler from A, clears the pool and then builds B, so each answer is dispatched once. A second example: Reconnect(5) on a device read with CanAdress 2 sets m_CanNodeAddress to 5 and builds a port whose stand address is 5. Components then compare sourceAddr against 5. Reconnect(70000) throws, and the device stays on address 2 with its port unchanged.

After Disconnect, CanPort returns null. Components that send through Port.CanPort would then fail with a null reference. That is acceptable for an explicit disconnect, and IsConnected lets callers check first. Nothing calls Disconnect today, so the existing flows are unaffected. CanProcID and the shared PID stay as they are, and the pool's range from 2 to 255 is untouched.

One case remains open. A message already being delivered by the old port while it is detached can still reach OnMessageReceived, because the handler signature carries no sender to check. That race is no worse than today's, and guarding it would need a change in the port library. I also do not add locking around the detach. Connect is called from the root's start-up sequence, and a concurrent Reconnect from several threads is not a scenario the class supports elsewhere either.

A test should pin down several things. Calling Connect twice leaves exactly one active subscription, which shows as one DispatchMessage per incoming message. Disconnect makes IsConnected false and empties the pool, so a subsequent RequestID hands out IDs from the start of the range again. Reconnect with a new address changes CanNodeAddress and the stand's NodeAddress. Reconnect with an out-of-range address throws and leaves IsConnected and CanNodeAddress as they were.

The class summary and the Connect summary both need adjusting. The first should mention that the port can be dropped and rebuilt. The second should say that Connect drops any previous port together with its pending process IDs before creating the new one.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Device on a CAN port: the port, the stand's node address, the port's shared process ID and
     /// the pool of requested process IDs. Every message of the port goes to every component.
+    /// The port can be dropped and rebuilt at run time (Disconnect / Reconnect).
     /// </summary>
     public class MTBCtrlCanPortDevice : MTBCtrlDevice
     {
@@ -21,9 +22,13 @@
         protected short m_CanProcID = SharedProcID;
         protected MTBProcessIDPool m_CanProcIDs = new MTBProcessIDPool(2, 255);
 
+        /// <summary>Single handler instance used to subscribe to and unsubscribe from the port.</summary>
+        private CanMessageHandler m_MessageHandler;
+
         public MTBCtrlCanPortDevice(MTBCtrlRoot root)
             : base(root)
         {
+            m_MessageHandler = new CanMessageHandler(OnMessageReceived);
         }
 
         #region properties
@@ -46,6 +51,12 @@
         {
             get { return m_CanProcIDs; }
         }
+
+        /// <summary>True while a port is created and subscribed.</summary>
+        public bool IsConnected
+        {
+            get { return m_CanPort != null; }
+        }
         #endregion
 
         #region initialization
@@ -59,17 +70,60 @@
         }
 
         /// <summary>
-        /// Creates the port, sets its stand to the node address and subscribes to its messages;
+        /// Drops any previous port together with its pending process IDs, creates the port,
+        /// sets its stand to the node address and subscribes to its messages;
         /// then the root reports the connected device (before anything is read from the stand).
         /// </summary>
         internal override void Connect()
         {
+            DetachPort();
             CanPort port = new CanPort();
             port.Stand.NodeAddress = m_CanNodeAddress;
-            port.MessageReceived += new CanMessageHandler(OnMessageReceived);
+            port.MessageReceived += m_MessageHandler;
             m_CanPort = port;
             m_SimulationDevice = m_Simulated ? port.Stand : null;
             m_Root.OnDeviceConnected();
+        }
+        #endregion
+
+        #region connection
+        /// <summary>
+        /// Unsubscribes from the port, drops it and releases all requested process IDs.
+        /// CanPort is null afterwards until the device is connected again.
+        /// </summary>
+        public void Disconnect()
+        {
+            DetachPort();
+        }
+
+        /// <summary>
+        /// Drops the current port and creates a new one for the same node address.
+        /// </summary>
+        public void Reconnect()
+        {
+            Connect();
+        }
+
+        /// <summary>
+        /// Drops the current port and creates a new one for the given node address.
+        /// The current port stays untouched if the address is out of range.
+        /// </summary>
+        public void Reconnect(int nodeAddress)
+        {
+            if (nodeAddress < 0 || nodeAddress > short.MaxValue)
+                throw new ArgumentOutOfRangeException("nodeAddress", nodeAddress, "CAN node address out of range");
+            m_CanNodeAddress = nodeAddress;
+            Connect();
+        }
+
+        private void DetachPort()
+        {
+            CanPort port = m_CanPort as CanPort;
+            if (port != null)
+                port.MessageReceived -= m_MessageHandler;
+            m_CanPort = null;
+            m_SimulationDevice = null;
+            m_CanProcIDs.Clear();
         }
         #endregion
 
@@ -97,7 +151,7 @@
         protected override void Dispose(bool disposing)
         {
             if (m_CanPort is CanPort)
-                ((CanPort)m_CanPort).MessageReceived -= new CanMessageHandler(OnMessageReceived);
+                ((CanPort)m_CanPort).MessageReceived -= m_MessageHandler;
             m_CanProcIDs.Clear();
             base.Dispose(disposing);
         }
